The quest list goes stale after a rebuild. When an accepted quest's detail dialog closes, every list is cleared and refilled, but the empty message is never re-evaluated. A tab that has just lost its last quest stays blank without the "no quests" text, and a tab that has just gained a quest can still show that text. The rebuild also keeps the click streams of cells it has destroyed, so they pile up with each rebuild. After any rebuild, the screen should look as if it had just been opened on the tab the player is viewing.

The screen builds four lists in UpdateScreen. It appends each cell's detail-button stream to clickDetailList or clickDetailSDList and then subscribes to the merge of those lists. When an accepted quest's dialog is destroyed, the handler calls InitScreen, which destroys the children of all four scroll views, and then subscribes to UpdateScreenAsync. OnClickTab decides whether EmptyText is shown. Within this class, the only place that calls it is BeforeInitializeScreen, with the literal 1, right after the first build. The tab buttons presumably call it too when the player switches tabs. So the empty message is correct when a tab is chosen, and nothing corrects it when the contents of that tab change underneath it.

Here is a concrete case. The player is on a tab whose view holds one accepted quest, so the last OnClickTab left EmptyText.enabled false. The player opens the detail and does something that removes the quest from that list, and the dialog closes. The rebuild now creates zero cells for that view. EmptyText.enabled is still false, so the tab is blank with no explanation. The reverse also happens. A tab showing the QUEST_LIST_A_07 message keeps showing it on top of a cell that the rebuild has just added.

The second weakness is in InitScreen. Its own comment says the two click lists are left untouched, and UpdateScreen only appends to them. With three accepted quests, the first build puts three streams in clickDetailList. After one dialog closes there are six, after two there are nine. Each new merge subscribes to all of them, including the streams of cells that no longer exist. Those dead streams can never fire, so the result is not wrong clicks. The list simply grows for as long as the screen stays open, and every merge subscribes to more of it. The cells the streams belong to are gone once InitScreen runs, so the lists should be emptied at the same moment.

There is also a timing catch that the empty-message fix runs into. The children are removed with Children().Destroy(). That probably goes through Unity's Object.Destroy, which only takes the objects out of the hierarchy at the end of the frame. If the rebuild creates no cells, the WhenAll in UpdateScreen has nothing to wait on, and the whole rebuild may finish within the frame that called InitScreen. A Children().Count() taken at that point would still see the old cells, and the tab would be wrongly judged non-empty. So the refreshed tab check has to run only after the destroyed cells are really gone.

I want one rebuild routine that both the first build and the dialog-close handler use. It clears the views and click lists, waits a frame when it actually destroyed something, runs UpdateScreen, and then applies the tab check again for the tab being viewed. For that last step the screen has to remember which tab is being viewed. OnClickTab already receives that index, so it will store it in a field that starts at 1, the tab opened first. The first build then calls OnClickTab(1), exactly as today, while later rebuilds reuse whatever index the player chose last.

I considered calling OnClickTab directly from the dialog-destroy handler right after starting UpdateScreenAsync. That fails because the subscription only starts the coroutine. The count would run before any new cell exists and before the old ones are destroyed. Chaining the check onto the completion of UpdateScreenAsync inside the handler would work, but it duplicates the ordering that BeforeInitializeScreen already relies on: build first, then check the tab. A single coroutine keeps that order in one place. The comment on BeforeInitializeScreen still holds, because the tab check still counts the children the rebuild has just created.

For the frame wait, I make InitScreen report whether any of the four views had children before it destroyed them, using Any() on the same Children() enumerations it already destroys. On the first build all views are empty, so the rebuild goes straight to UpdateScreen. Opening the screen therefore takes no extra frame, and the sprite-then-cells-then-tab order is kept. On a later rebuild it yields null once. The coroutine resumes in the next frame, after the end-of-frame destruction, so both AddCell and the later Count() see only the new cells. An alternative is to detach the children from their parents before destroying them. I prefer not to depend on an overload whose behaviour this file has never used.

InitScreen will also clear clickDetailList and clickDetailSDList, and its comment will say so. Clearing them does not break the subscription still held in disposable from the previous build. Observable.Merge has already enumerated its sources when it was subscribed, so that subscription keeps its own streams until UpdateScreen disposes it at the start of the new build. During the one-frame wait the old subscriptions stay alive. The old cells are already marked for destruction, so a click landing in that frame would at worst open a dialog for a quest that is about to be rebuilt anyway. I don't think that is worth extra machinery.

The dialog-close handler will start the rebuild routine through Observable.FromCoroutine with a lambda, the way UpdateScreenAsync wraps UpdateScreen, and keep the subscription tied to gameObject. If the screen is destroyed mid-rebuild, the subscription is disposed and the coroutine stops, as it does today. The comment above the handler explains why it is tied to gameObject rather than disposable, and that still holds. I only extend it to say the current tab's empty message is refreshed too. The class summary at the top will get the same addition.

In BeforeInitializeScreen, the pair "UpdateScreenAsync, then OnClickTab(1)" becomes one yield on the rebuild routine. The assignment parent = Argument as MapScreen still follows it, so InitializeScreen still sees parent set the same way. The sprite sheet is still loaded first.

OnClickTab keeps its behaviour for every index. It sets the default message, counts the matching view, uses QUEST_LIST_A_08 for the cleared tab, and leaves isEmpty false for an index that matches no MapCategoryEnum value. The only difference is that it first records the index. An unknown index is remembered too, and a later rebuild will again hide the text for it, which is what OnClickTab does for that index today. Its summary gets a sentence about the remembered index.

The cleared-quest dialog does not trigger a rebuild now, and that stays as is. Its replay path leaves the screen or hands over to the map, so there is nothing on this screen to refresh.

A test should pin several things down. With one accepted quest on the selected tab, closing its dialog after the quest has left the list must end with EmptyText.enabled true and the default message. Doing the same on the cleared tab must show QUEST_LIST_A_08. The opposite case must work as well: a quest appearing on an empty tab must hide the text. After several open-and-close cycles, the click lists must hold exactly one stream per existing cell. For example, three accepted quests must give three streams in clickDetailList after any number of rebuilds, not three times the number of builds. The first build must still end with the tab check for index 1 and no extra frame.

@@ -2,7 +2,8 @@
  * Builds the quest list screen by filling four scroll views (event, main, side and cleared) with
  * cells from DATAPOOL, then merging the cells' detail-button streams to open a detail dialog.
  * Closing the dialog of an accepted quest clears and rebuilds every list. A cleared quest's dialog
- * offers a replay, which returns to or opens the map screen and starts the adventure there. Each
+ * offers a replay, which returns to or opens the map screen and starts the adventure there. Every
+ * rebuild ends by checking the selected tab again, so the empty message matches the new lists. Each
  * rebuild replaces the shared CompositeDisposable, so the dialog subscriptions it holds belong to
  * the newest build only. When this screen was opened from a MapScreen, destroying it asks that map
  * to refresh.
@@ -60,9 +61,10 @@
             yield return SpriteLoader.LoadSpriteSheet("Quest", this)
                 .StartAsCoroutine();
             // 出来ていない状態でリストを作ると枠だけになりしばらくするとスプライトが表示される
-            yield return UpdateScreenAsync()
+            yield return Observable.FromCoroutine(() => {
+                return RebuildScreen();
+                } )
                 .StartAsCoroutine();
-            OnClickTab(1);
             // The as-cast yields null for any other argument, which later makes IsMapChild false
             // and skips the map refresh in OnDestroy.
             parent = Argument as MapScreen;
@@ -91,20 +93,38 @@
 
         /// <summary>
         /// Click streams of accepted-quest cells and cleared-quest cells; UpdateScreen appends to
-        /// them and the two OnClickDetail methods merge them.
+        /// them, the two OnClickDetail methods merge them and InitScreen empties them.
         /// </summary>
         private List<IObservable<QuestReceiveInfo>> clickDetailList = new List<IObservable<QuestReceiveInfo>>();
         private List<IObservable<Datapool.Staticdata.Questlist>> clickDetailSDList = new List<IObservable<Datapool.Staticdata.Questlist>>();
-        /// <summary>
-        /// Destroys every cell in all four scroll views so UpdateScreen can refill them; the two
-        /// click lists are left untouched.
-        /// </summary>
-        private void InitScreen(){
+
+        /// <summary>
+        /// Index of the tab last passed to OnClickTab. A rebuild applies it again so EmptyText
+        /// keeps matching the tab on screen; it starts at the tab that is opened first.
+        /// </summary>
+        int currentTab = 1;
+
+        /// <summary>
+        /// Destroys every cell in all four scroll views and forgets their click streams so
+        /// UpdateScreen can refill both. Returns whether any cell existed: destroyed objects leave
+        /// the hierarchy only at the end of the frame, so in that case counting children right
+        /// away would still see the old cells.
+        /// </summary>
+        private bool InitScreen(){
             
+            var hadCells = mainQuestScrollView.Children().Any()
+                || eventQuestScrollView.Children().Any()
+                || sideQuestScrollView.Children().Any()
+                || clearQuestScrollView.Children().Any();
             mainQuestScrollView.Children().Destroy();
             eventQuestScrollView.Children().Destroy();
             sideQuestScrollView.Children().Destroy();
             clearQuestScrollView.Children().Destroy();  
+            // The destroyed cells can no longer be clicked, so keeping their streams would only
+            // make every later merge larger.
+            clickDetailList.Clear();
+            clickDetailSDList.Clear();
+            return hadCells;
         }
 
         /// <summary>
@@ -115,6 +135,25 @@
             return Observable.FromCoroutine(() => {
                 return UpdateScreen();
                 } );
+        }
+
+        /// <summary>
+        /// Clears and refills every list, then applies the current tab again so EmptyText
+        /// describes the rebuilt contents instead of the ones shown before. Used both for the
+        /// first build and whenever an accepted quest's dialog closes.
+        /// </summary>
+        private IEnumerator RebuildScreen()
+        {
+            var hadCells = InitScreen();
+            if (hadCells)
+            {
+                // Let the end-of-frame destruction run so the old cells have left the scroll
+                // views before the new ones are added and counted.
+                yield return null;
+            }
+            yield return UpdateScreenAsync()
+                .StartAsCoroutine();
+            OnClickTab(currentTab);
         }
 
         private IEnumerator UpdateScreen()
@@ -165,7 +204,8 @@
                 .StartAsCoroutine();
 
             // Shows the detail dialog for the clicked accepted quest; when that dialog is
-            // destroyed, every list is cleared and rebuilt. The rebuild subscription is tied to
+            // destroyed, every list is cleared and rebuilt and the empty message of the current
+            // tab is checked again. The rebuild subscription is tied to
             // gameObject rather than disposable, so it still runs after a later rebuild has
             // replaced disposable.
             OnClickDetailObservable()
@@ -178,8 +218,9 @@
                     dialog.GetComponent<QuestDetailDialog>()
                     .DestroyAsObservable()
                     .Subscribe(_ => {
-                        InitScreen();
-                        UpdateScreenAsync()
+                        Observable.FromCoroutine(() => {
+                            return RebuildScreen();
+                            } )
                         .Subscribe()
                         .AddTo(gameObject);
                     })
@@ -274,10 +315,12 @@
         /// <summary>
         /// Shows EmptyText only when the chosen category's scroll view has no children. index is
         /// compared with MapCategoryEnum values cast to int, and an index that matches none of them
-        /// leaves isEmpty false, which hides the text.
+        /// leaves isEmpty false, which hides the text. index is remembered so that each rebuild
+        /// checks the same tab again.
         /// </summary>
         public void OnClickTab(int index)
         {
+            currentTab = index;
             EmptyText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.QUEST_LIST_A_07);
             var isEmpty = false; 
             switch (index)
